A place learns its item ordering through AddPriority, but nothing outside the place can tell when that learning happens or what it did. A vote can strengthen an existing ordering, weaken the opposite one, remove it when its weight reaches zero, or add a new one. Callers see none of this. A screen that shows a place's order, or code that wants to report what a shopping trip taught, has to poll or rebuild everything. Place already announces name and virtual-flag changes. It should also announce each priority vote: which two items were involved and which of the four outcomes happened.

Today AddPriority takes a lock on m_priorities and walks through three cases. If greater-before-lesser already exists, it increments Weight and returns. If the reverse exists, it decrements that Weight and removes the priority once it reaches 0, then returns. Otherwise it adds a new Priority with weight 1. The method returns void and raises nothing. The only events on Place are NameChanged and VirtualChanged, so learned ordering is the one piece of state that changes without telling anyone.

That gap matters because ordering is the whole point of the class. The grocery code calls AddPriority for every pair of bought items and later asks Priorities.CompareItems to sort. Anything that shows or reacts to the learned order cannot tell when to refresh. It also cannot tell whether a vote reinforced existing knowledge or overturned it, and that difference is what a user would want to see.

I want a PriorityChanged event, declared next to the two existing events, that carries the two stock items as passed and the outcome. The outcome is an enum with four values: Strengthened, Weakened, Removed and Added. These match the three branches, with the second branch split into two because removal is a visible change and a mere weakening is not. A plain EventHandler would only say that something changed. The branch the code takes already tells us exactly what happened, and it would be wasteful to throw that away and make listeners compare the list before and after.

One option is to change AddPriority to return the outcome and skip the event. That would keep every call working, since callers use it as a statement. But only the caller would learn the result, and the caller here is grocery code, not whatever displays the place. An event fits the pattern this class already uses for Name and Virtual, so I follow it. I add a protected virtual OnPriorityChanged shaped like OnVirtualChanged: copy the handler to a local, null-check it, invoke it.

The event must be raised after the lock is released, not inside it. The lock exists so that find-then-update runs as one unit against other code that locks the same list. A handler that reads Priorities, for example to call CompareItems or to lock the list itself from another thread, should not run while this method holds the monitor. To make that work, the early returns go. Each branch assigns a local PriorityChange instead. The if/else nesting keeps the same three-way decision and the same order of lookups: first Find(greater, lesser), then Find(lesser, greater). Definite assignment guarantees every path sets the outcome before the event is raised. The weight and list effects stay exactly as they are.

Two examples show the difference. Suppose A before B has weight 2 and AddPriority(A, B) is called. Today the weight becomes 3 and nobody is told. Afterwards the weight still becomes 3, and PriorityChanged fires with Greater A, Lesser B and Change Strengthened. Now suppose instead that B before A has weight 1. Today that priority drops to 0 and is removed silently, and no A-before-B entry is created. Afterwards the same removal happens, no entry is created, and the event fires with Greater A, Lesser B and Change Removed. With weight 3 in that reverse direction, it would drop to 2 and report Weakened.

The event args always carry greater and lesser in the order the caller voted, even when the priority actually touched runs the other way. I think that is the least surprising reading: the event describes the vote and its effect. I say so in the doc comments for AddPriority and on the enum values. Otherwise a listener could misread Weakened as applying to A before B.

Load is deliberately left alone. It replaces priorities in bulk from XML. That is not a vote, and raising per-item events for it would mean reaching into PriorityList in ways I would rather not assume. Save is untouched as well, so the stored XML format does not change at all. Since the grocery code probably calls AddPriority once per pair of bought items, a trip with many items produces many events. Handlers should stay cheap, but there are no listeners today, so nothing pays that cost until someone subscribes.

Other than the new public surface, nothing a current caller relies on changes. AddPriority keeps its signature and its effects on the list. NameChanged and VirtualChanged behave as before. The enum and the EventArgs class live in the same namespace as Place, because subscribers in the screens will need to name them. The header comment at the top of the file describes AddPriority's job, so it gains a sentence about the notification to stay accurate.

A test should subscribe to PriorityChanged on a fresh Place and pin down each outcome in turn. A first AddPriority(x, y) gives Added. Repeating it gives Strengthened. AddPriority(y, x) on a weight-2 entry gives Weakened, and calling it again gives Removed. Each call should raise exactly one event, with Greater and Lesser as passed and the sender being the place. The test should also check that CompareItems reflects the new state when the handler runs, which proves the list was updated before notification.

@@ -1,8 +1,8 @@
 /*
  * Represents a shopping location with a name, a virtual flag and its own PriorityList of learned
  * item orderings. AddPriority records that one stock item came before another, which strengthens,
- * weakens or creates a Priority. Load and Save persist all three parts to XML, with the priorities
- * in a child node.
+ * weakens or creates a Priority and raises PriorityChanged to say which of those happened. Load and
+ * Save persist all three parts to XML, with the priorities in a child node.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
       #region Events
 
       public event EventHandler NameChanged;
+      public event EventHandler<PriorityChangedEventArgs> PriorityChanged;
       public event EventHandler VirtualChanged;
 
       #endregion
@@ -87,10 +88,13 @@
       /// Votes for greater coming before lesser. Example: if A before B has weight 2,
       /// AddPriority(A, B) makes it 3. If instead B before A has weight 1, it drops to 0 and that
       /// priority is removed, and this call creates no A before B entry. A new priority with weight
-      /// 1 is added only when neither direction is present.
+      /// 1 is added only when neither direction is present. Every call raises PriorityChanged once,
+      /// after the list lock is released, with greater and lesser as passed and the outcome.
       /// </summary>
       public void AddPriority(StockItem greater, StockItem lesser)
       {
+         PriorityChange change;
+
          // Locks the list so the find-then-update steps run as one unit against other callers that
          // lock the same list.
          lock (m_priorities)
@@ -99,22 +103,33 @@
             if (priority != null)
             {
                priority.Weight++;
-               return;
-            }
-
-            priority = m_priorities.Find(lesser, greater);
-            if (priority != null)
-            {
-               if (--priority.Weight == 0)
+               change = PriorityChange.Strengthened;
+            }
+            else
+            {
+               priority = m_priorities.Find(lesser, greater);
+               if (priority != null)
                {
-                  m_priorities.Remove(priority);
+                  if (--priority.Weight == 0)
+                  {
+                     m_priorities.Remove(priority);
+                     change = PriorityChange.Removed;
+                  }
+                  else
+                  {
+                     change = PriorityChange.Weakened;
+                  }
                }
-
-               return;
-            }
-
-            m_priorities.Add(new Priority(greater, lesser));
-         }
+               else
+               {
+                  m_priorities.Add(new Priority(greater, lesser));
+                  change = PriorityChange.Added;
+               }
+            }
+         }
+
+         // Raised outside the lock so handlers may read or lock the list themselves.
+         OnPriorityChanged(new PriorityChangedEventArgs(greater, lesser, change));
       }
 
       #endregion
@@ -160,6 +175,15 @@
          }
       }
 
+      protected virtual void OnPriorityChanged(PriorityChangedEventArgs e)
+      {
+         EventHandler<PriorityChangedEventArgs> handler = PriorityChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
       protected virtual void OnVirtualChanged()
       {
          EventHandler handler = VirtualChanged;
@@ -186,4 +210,48 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// What one AddPriority vote for greater before lesser did to the learned ordering.
+   /// </summary>
+   public enum PriorityChange
+   {
+      /// <summary>Greater before lesser already existed and gained one weight.</summary>
+      Strengthened,
+      /// <summary>Lesser before greater lost one weight and is still present.</summary>
+      Weakened,
+      /// <summary>Lesser before greater reached weight 0 and was removed.</summary>
+      Removed,
+      /// <summary>Greater before lesser was added with weight 1.</summary>
+      Added
+   }
+
+   public class PriorityChangedEventArgs : EventArgs
+   {
+      public PriorityChangedEventArgs(StockItem greater, StockItem lesser, PriorityChange change)
+      {
+         m_greater = greater;
+         m_lesser = lesser;
+         m_change = change;
+      }
+
+      public StockItem Greater
+      {
+         get { return m_greater; }
+      }
+
+      public StockItem Lesser
+      {
+         get { return m_lesser; }
+      }
+
+      public PriorityChange Change
+      {
+         get { return m_change; }
+      }
+
+      StockItem m_greater;
+      StockItem m_lesser;
+      PriorityChange m_change;
+   }
 }
